The drag panel treats every pointer as the same finger. A second finger touching down re-anchors the drag at its own point, so the dot jumps and its facing flips. Lifting any finger, even one that was only resting, ends the drag. Lifting the steering finger while another is still down freezes the dot until the player presses again.

Only one finger should steer at a time. Extra fingers should be ignored until the steering finger lifts. Then the newest remaining finger should take over smoothly, with no jump.

A cancelled drag must not come back, whether it was cancelled by an event or by hiding the panel.

Right now every press, drag and release is handled as if only one pointer exists. `OnPointerDown` sets `isClick` and overwrites `firstPos`, `beforPos`, `before` and `firstTouchPos` from whichever pointer went down. `OnDrag` moves the dot from any pointer's event as long as `isClick` is true. `OnPointerUp` clears `isClick` no matter which pointer was released. `PointerEventData` carries a `pointerId` for exactly this purpose, and nothing reads it.

The results on a phone are easy to work out. Say finger A presses at (500,800) and drags to (600,800). The dot has moved by the world distance of 100 pixels times `mouseSens`. Finger B now touches at (200,300). `firstPos` becomes (200,300) and `beforPos` becomes the dot's current spot. On A's next drag event at (610,800), the offset is taken between A's point and B's press point, a span of (410,500) pixels. The dot leaps by that world distance times `mouseSens`. `before` was also moved to (200,300), so that same event sees a stroke of roughly 650 pixels. It very likely clears `rotateRange` and the 5° check, and `arrowDir` snaps toward the line between the two fingers.

With one steering finger, that event instead yields an offset of (110,0) pixels from A's press at (500,800). The facing only changes if A's own stroke warrants it.

The opposite case is just as bad. If A lifts while B stays down, `isClick` drops to false. B's drag events still reach the panel, but they do nothing, and the player has to lift and press again. A resting palm edge or a mis-tap from another finger ends the drag the moment it lifts.

So I want pointer ownership. The panel remembers which pointer id steers. It keeps the other pressed pointers in press order, each with its last known screen position. A press that arrives while `isClick` is true is only recorded. The time-scale reset that every press performs stays in front of that check, so any press still restores normal time as it does today.

Drag events from a pointer other than the steering one move nothing. They only refresh that pointer's stored position. That way, if it later takes over, the drag starts from where the finger is now and not where it first landed.

On release, the pointer is forgotten first. If it was not the steering pointer, nothing else happens. If it was the steering pointer and others are still down, the newest one takes over. If none remain, `isClick` goes false as before.

The handover re-anchors everything a press sets. `firstPos` and `before` take the new finger's position, and `beforPos` takes the dot's current position. The absolute-offset formula in `OnDrag` then continues from where the dot already is. It therefore cannot jump by the distance between the two fingers. `arrowDir` is left alone, so the facing keeps easing as it did.

To avoid duplicating the four assignments, I pull them into one helper that both `OnPointerDown` and the handover call. The helper also sets the steering id and `isClick`.

I thought about a simpler route: a single stored id, with every foreign event ignored. That alone cures the jump and the spurious cancel. But a player who lifts the steering finger while another finger is down would still be frozen until the next press, and that is half of the problem. Handing over needs the set of fingers still down and where each one is, hence a list for order and a dictionary for positions. That means `System.Collections.Generic` becomes a new import.

I also considered picking the oldest remaining finger instead of the newest. The newest one is more likely to be the finger the player deliberately put down to continue. The oldest is more likely to be a resting finger, so I take the last entry.

Cancellation needs care. `IS_TOUCH_CONTROL` sets `isClick` to false in `OnIsTouchControl` to abort the current drag. If the held pointers stayed recorded, lifting the old steering finger would quietly resume the drag through a handover. So that handler now forgets all remembered pointers as well.

The other source of stale state is the panel being hidden. `OnTouchPanelActive(false)` and `OnGameOver` both call `SetActive(false)`. An inactive behaviour most likely receives no pointer-up for fingers lifted meanwhile. Its list could then hold fingers that are long gone, and a later handover would pick one of them. An `OnDisable` that forgets every pointer and clears `isClick` covers both paths. It also means `OnGameOver` needs no change of its own, since it already clears `isClick` and then deactivates the object. This is a small change a caller could notice: hiding the panel through the active event now ends any drag in progress instead of leaving `isClick` set.

Several edge cases follow from the release logic. After a cancel, the old steering finger may still be down when a fresh finger presses. The fresh press sees `isClick` false and becomes the steerer. When the old finger then lifts, its id no longer matches and nothing happens. A release of the steering id while `isClick` is already false finds an empty list, because a cancel emptied it, so it simply leaves `isClick` false.

A pointer that presses twice without an up in between is moved to the end of the order rather than listed twice. The steering id starts at the default zero. That does no harm, because no drag reaches the panel before a press has set the id. With a mouse, the ids are probably negative per button. A right-click during a left-button drag is now just a waiting pointer instead of a re-anchor and, on release, a cancel.

I also correct the comment in `OnDrag` that says the offset is absolute from the press. After a handover, it is measured from the handover point and from the dot's position at that moment.

A test should pin down the following. A second press does not move the dot, and it does not change `arrowDir` on the next drag of the first finger. Releasing a waiting finger leaves the drag running. Releasing the steering finger with another finger down keeps the dot in place, and later moves follow the new finger's travel from its last reported position. After `IS_TOUCH_CONTROL`, lifting the old steering finger does not resume anything. After the panel is hidden and shown again, only a fresh press starts steering.

@@ -5,6 +5,7 @@
  * Events hide or show the panel and cancel a drag, and after a video reward the dot's starting
  * pose is restored. Start records that pose and scales thresholds to screen pixels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using ZennoVia;
@@ -40,6 +41,16 @@
     public float dirSpeed;
     bool isClick;
     bool isStart;
+    /// <summary>
+    /// Pointer id of the finger that steers the dot while isClick is set.
+    /// </summary>
+    int activePointerId;
+    /// <summary>
+    /// Pointers still pressed on the panel, oldest first, with their last screen positions.
+    /// The newest one takes over when the steering finger is lifted.
+    /// </summary>
+    List<int> heldPointers = new List<int>();
+    Dictionary<int, Vector2> heldPositions = new Dictionary<int, Vector2>();
     Transform dotTrans;
 
     float startRange;
@@ -78,9 +89,26 @@
     {
         this.gameObject.SetActive(param);
     }
+    void OnDisable()
+    {
+        // A hidden panel receives no pointer-up, so every press it knew of is dropped here.
+        ForgetPointers();
+        isClick = false;
+    }
     void OnIsTouchControl()
     {
         isClick = false;
+        ForgetPointers();
+    }
+
+    /// <summary>
+    /// Drops every remembered pointer so that a cancelled drag cannot be resumed by a handover;
+    /// only a fresh press starts steering again.
+    /// </summary>
+    void ForgetPointers()
+    {
+        heldPointers.Clear();
+        heldPositions.Clear();
     }
 
     void OnGameOver()
@@ -123,13 +151,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        isClick = true;
         // Any press restores normal game time.
         Time.timeScale = 1f;
-        firstPos = eventData.position;
-        beforPos = dotObject.position;
-        before = eventData.position;
-        firstTouchPos = eventData.position;
+        RememberPointer(eventData.pointerId, eventData.position);
+        if (isClick)
+        {
+            // Another finger already steers; this one only waits to take over.
+            return;
+        }
+        BeginDrag(eventData.pointerId, eventData.position);
         if (!isStart)
         {
             M_SoundManager.Instance.click.Play();
@@ -149,6 +179,16 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+        {
+            // A waiting finger moves nothing, but its position is kept so a handover starts
+            // from where it is now rather than where it was pressed.
+            if (heldPositions.ContainsKey(eventData.pointerId))
+            {
+                heldPositions[eventData.pointerId] = eventData.position;
+            }
+            return;
+        }
         if (isClick)
         {
        
@@ -162,8 +202,8 @@
                 before = eventData.position;
             }
 
-            // The offset is absolute from the press, not incremental, so the dot sits at its press
-            // position plus the total finger travel times mouseSens.
+            // The offset is absolute from the press (or the last handover), not incremental, so the
+            // dot sits at its position at that moment plus the total finger travel times mouseSens.
             dotObject.position = beforPos + (Camera.main.ScreenToWorldPoint(eventData.position) - Camera.main.ScreenToWorldPoint(firstPos)) * mouseSens;
             PushObjectBackInFrustum(dotObject);
         }
@@ -171,7 +211,48 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        int id = eventData.pointerId;
+        heldPointers.Remove(id);
+        heldPositions.Remove(id);
+        if (id != activePointerId)
+        {
+            // Lifting a waiting finger leaves the steering finger's drag untouched.
+            return;
+        }
+        if (isClick && heldPointers.Count > 0)
+        {
+            // Hand the drag to the most recently pressed finger still down. The press point and
+            // the dot's start are taken afresh, so the dot stays put instead of jumping by the
+            // distance between the two fingers.
+            int next = heldPointers[heldPointers.Count - 1];
+            BeginDrag(next, heldPositions[next]);
+            return;
+        }
         isClick = false;
+    }
+
+    /// <summary>
+    /// Records a pressed pointer, or moves it to the newest place if its press is already known.
+    /// </summary>
+    void RememberPointer(int pointerId, Vector2 position)
+    {
+        heldPointers.Remove(pointerId);
+        heldPointers.Add(pointerId);
+        heldPositions[pointerId] = position;
+    }
+
+    /// <summary>
+    /// Makes pointerId the steering finger and anchors the drag at position and the dot's
+    /// current place, exactly as a fresh press does.
+    /// </summary>
+    void BeginDrag(int pointerId, Vector2 position)
+    {
+        activePointerId = pointerId;
+        isClick = true;
+        firstPos = position;
+        beforPos = dotObject.position;
+        before = position;
+        firstTouchPos = position;
     }
 
     /// <summary>
